When a reminder row is rejected because its template or party cannot be found, the party code and name added to it cannot be trusted. The party is looked up by database ID with a key that was never translated, so the row can be labelled with an unrelated party of the same client. A row rejected for its party also ends up with one translated key and one original key. Rejected rows should name the right party or none, and should keep both keys as they came in. Error codes and their precedence must not change.

OnCheckRow treats the two foreign keys on a reminder row as incoming keys. It passes each to parent.FindID, and on success it overwrites the column with the key it gets back. The template goes first and the party second, and the first miss returns its own error code. So PartyFID has two possible meanings depending on how far the check got: an incoming key before the party lookup succeeds, and a database key afterwards.

ErrorProcessing ignores that distinction. For every error other than OK it selects from the Party table where TzPartyFilter.ID equals whatever PartyFID holds, restricted to parent.clientID. That is right for a row that passed both lookups and failed later, for example in base.OnCheckRow. It is wrong for both errors OnCheckRow raises itself, because at that point PartyFID still holds the incoming key. If the client happens to own a party whose database ID equals that number, exactly one row comes back and its code and name end up on the rejected reminder.

Take a row with template 7 and party 12, where 7 has no match and FindID would turn 12 into 340. Today the check stops at the template, PartyFID stays 12, and the select asks for party ID 12. The result is either nothing or a stranger's name. With the new lines the same row still returns ReminderNotFindMasterReminderTemplateTable, but error processing first translates 12 to 340 and selects party 340, which is the party the row really refers to.

Now take template 7 resolving to 51 and party 12 having no match. Today ReminderTemplateFID has already become 51 when the party lookup fails, so the rejected row carries 51 next to 12, a database key beside an incoming one. It then goes through the same misleading select on ID 12. With the change the row keeps 7 and 12, and no party is selected at all, because the error itself says there is none. PartyCode and PartyName stay as they arrived.

For OnCheckRow the fix is to do both lookups into separate locals and write the columns only once both have succeeded. That gives a rule that is easy to state: a row rejected for a missing master still has its incoming keys, and any row past that point has database keys. The order of the lookups is untouched, so a row missing both masters still reports the template. Each local starts at -1, as before, so the old comment about resetting the shared variable has nothing left to describe.

With that rule in place, the error code is enough to tell which kind of key PartyFID holds. I put the decision in a small private method, FindPartyPkey, which refuses for the party error, translates for the template error, and otherwise takes the column as it stands. An incoming party key that cannot be translated during a template error also yields no select, so a row with both masters missing gets no invented name.

I considered translating the party before the template, so that PartyFID would already be a database key when the template fails. That would leave rejected rows half translated in the opposite direction. I also considered remembering the last translation in a field, but errors may well be processed later than the check, probably for a different row than the last one checked, so state on the manager would be fragile. Deriving the answer from the row and the error needs no such assumption.

The cost is one extra FindID call per row rejected for its template. It happens before dbm.Table and the criteria are set, so even if FindID uses the same dbm internally it should not disturb the select. One thing still has to be checked: whether anything downstream reads ReminderTemplateFID from a row rejected for its party and expects the translated key. I think that is unlikely, since the row is not going to be stored. The manager is created with a parameterless constructor elsewhere, and that is unaffected.

Tests should pin four cases: template missing with a translatable party, where the name comes from the translated key; party missing, where both keys stay as supplied and the party fields are not filled even when the client owns a party with that numeric ID; both missing, where the template error wins and no name appears; and a failure after both lookups, where the select still uses PartyFID directly. A row with both masters present should still reach base.OnCheckRow with both keys translated.

@@ -1,7 +1,8 @@
 /*
  * Manages the Reminder table with bulk insert on. OnCheckRow resolves two foreign keys in turn,
- * ReminderTemplateFID then PartyFID, replacing each with the key FindID returns and failing on the
- * first one that is not found. ErrorProcessing adds the party's code and name to failing rows.
+ * ReminderTemplateFID then PartyFID, failing on the first one that is not found. The keys FindID
+ * returns replace them only when both are found, so a row rejected there keeps its incoming keys.
+ * ErrorProcessing adds the party's code and name to failing rows whose party can be identified.
  */
 using System;
 using IxtaVik;
@@ -26,38 +27,38 @@
         internal override TzCommandError OnCheckRow(TzDataRow row)
         {
             int rmndrTemplateFID = row[TzReminderFilter.ReminderTemplateFID].IntValue;
-            int maxPkey = -1;
-            if (parent.FindID(TzTable.ReminderTemplate, rmndrTemplateFID, ref maxPkey))
-                row[TzReminderFilter.ReminderTemplateFID].Value = maxPkey;
-            else
+            int templatePkey = -1;
+            if (!parent.FindID(TzTable.ReminderTemplate, rmndrTemplateFID, ref templatePkey))
                 return TzCommandError.ReminderNotFindMasterReminderTemplateTable;
 
             int partyFID = row[TzReminderFilter.PartyFID].IntValue;
-            // Reset before the second lookup so the party check starts from the same -1 as the
-            // template check.
-            maxPkey = -1;
-            if (parent.FindID(TzTable.Party, partyFID, ref maxPkey))
-                row[TzReminderFilter.PartyFID].Value = maxPkey;
-            else
+            int partyPkey = -1;
+            if (!parent.FindID(TzTable.Party, partyFID, ref partyPkey))
                 return TzCommandError.ReminderNotFindMasterPartyTable;
 
+            // Written only after both lookups succeed: FindPartyPkey relies on a row rejected
+            // above still holding its incoming keys.
+            row[TzReminderFilter.ReminderTemplateFID].Value = templatePkey;
+            row[TzReminderFilter.PartyFID].Value = partyPkey;
 
             return base.OnCheckRow(row);
         }
 
         /// <summary>
-        /// For any non-OK error, selects the party by the row's PartyFID within the client. Only a
-        /// single matching row fills PartyCode and PartyName, and only where they still have
-        /// default values. The error passed in reaches the base unchanged either way.
+        /// For any non-OK error whose party can be identified, selects that party by its database
+        /// key within the client. Only a single matching row fills PartyCode and PartyName, and
+        /// only where they still have default values. The error passed in reaches the base
+        /// unchanged either way.
         /// </summary>
         internal override TzCommandError ErrorProcessing(TzDataRow row, TzCommandError error)
         {
-            if (TzCommandError.OK != error)
+            int partyPkey = -1;
+            if ((TzCommandError.OK != error) && FindPartyPkey(row, error, ref partyPkey))
             {
                 TzDataTable partySourceTable = null;
                 dbm.Table = (Enum)TzTable.Party;
                 dbm.SelFlt = dbm.SelFlt.Empty | TzPartyFilter.Code | TzPartyFilter.Name | TzPartyFilter.ISO2 | TzPartyFilter.ISO3;
-                dbm.Criteria.Add(TzPartyFilter.ID, TzSQLOperator.Equal, row[TzReminderFilter.PartyFID].IntValue, true);
+                dbm.Criteria.Add(TzPartyFilter.ID, TzSQLOperator.Equal, partyPkey, true);
                 dbm.Criteria.Add(TzPartyFilter.ClientFID, TzSQLOperator.Equal, parent.clientID, true);
 
                 if ((TzCommandError.OK == dbm.dbSelect(out partySourceTable)) && (partySourceTable.Rows.Count == 1))
@@ -71,6 +72,24 @@
             }
             return base.ErrorProcessing(row, error);
         }
+
+        /// <summary>
+        /// Gets the database key of the failing row's party. Returns false when the party is not
+        /// known, in which case there is nothing to select.
+        /// </summary>
+        private bool FindPartyPkey(TzDataRow row, TzCommandError error, ref int partyPkey)
+        {
+            if (TzCommandError.ReminderNotFindMasterPartyTable == error)
+                return false;
+
+            int partyFID = row[TzReminderFilter.PartyFID].IntValue;
+            // The template check fails before the keys are replaced, so PartyFID is still incoming.
+            if (TzCommandError.ReminderNotFindMasterReminderTemplateTable == error)
+                return parent.FindID(TzTable.Party, partyFID, ref partyPkey);
+
+            partyPkey = partyFID;
+            return true;
+        }
         #endregion
     }
 }
